When someone types a time limit or an attempt count that is not accepted, all the program learns is that parsing failed. It cannot tell the user whether the field was empty, the text was unreadable or the value was outside the allowed range. A rejected attempt count such as -5 is also still handed back as the result, unlike a rejected time. Each refusal should come with a short, translatable explanation for the user that states the real limits, and a refused count should come back as 0. Existing calls must keep working, and the same inputs must stay accepted.

Both parsers fold every kind of failure into one bare `false`. In `TryParseTime` an empty field, text that neither culture can read as a number, and a total outside 0 to `MaxUsefulSeconds` all leave through the same return value. A view that wants to explain the refusal would have to repeat the checks and the limits itself, and those copies would drift. The knowledge of why an input is refused exists only at the point where it is refused, so the explanation belongs there.

`TryParseAttempts` has a second, quieter problem. It passes its own `attempts` out parameter to `int.TryParse` and applies the range check afterwards. Typing -5 therefore returns `false` with `attempts` set to -5, and 12000000 returns `false` with 12000000. `TryParseTime` behaves better: it sets `seconds` to 0 at the start and only writes the rounded total after the range check passes. I want the two to agree, so that a caller who is careless with the return value never picks up a number that has just been refused.

The sheet job view model calls `TryParseTime` with the text and one out argument, so that signature has to survive. I keep both existing signatures as thin forwarders that discard the explanation, and put the logic in overloads with an additional `error` out parameter. Throwing an exception with a message would be the other way to carry a reason, but half-typed input in a text field is ordinary and these are Try methods, so that fits badly. An enum of reasons would push the wording and the limits back onto each caller, which is the duplication I want to avoid.

The texts go through `L.T` in Czech, like the display texts here, and the limits in them come from the existing formatters. `FormatTime(MaxUsefulSeconds)` gives 168 h in the Czech wording, since 604800 is a whole multiple of 3600, and that is a form the user can type back. For attempts the upper bound is a literal inside the return expression today. I give it a name, so the check and the message cannot disagree. New keys probably need entries in the translation tables, and I still have to check what `L.T` does with a key that has none.

Take 200 h as a time. The total is 720000, which is above 604800, so today the caller gets `false` and 0 seconds and nothing else. Afterwards it gets the same two values plus a sentence saying that the limit must be from 0 to 168 h. For 12000000 attempts the answer stays `false`, but `attempts` becomes 0 instead of 12000000, and the message names 10,000,000 as the maximum, grouped the way the current culture does it.

The negated comparison on the time total has to stay as it is, because it is what catches NaN. A range message remains truthful for NaN, whereas one that complained about a negative value would not. For attempts, 3000000000 does not fit an `int`, so it fails inside `int.TryParse` exactly as letters do. Calling that input "not a number" would be wrong, so a single sentence asking for a whole number within the range covers both situations.

On success `error` is an empty string, including for the unlimited and automatic words that return early, so it must be assigned before those returns. Rounding of fractional seconds is left alone; it decides the value of an input already accepted, and this work is only about how a refusal is reported.

Tests should pin down that an empty field, unreadable text and 200 h each give a different non-empty message for time, and that 168 h is still accepted with an empty one. For attempts they should check that -5 and 12000000 return `false` with 0, that 10000000 still passes, and that the short and long forms agree on result and value for all these inputs.

@@ -37,6 +37,9 @@
     // Nejdelší přijatelný časový limit (7 dní).
     private const int MaxUsefulSeconds = 604800;
 
+    // Nejvyšší přijatelný počet pokusů.
+    private const int MaxUsefulAttempts = 10_000_000;
+
     /// <summary>Doba hledání, kterou zvolí samotný systém podle velikosti a náročnosti úlohy (uložená v sekundách).</summary>
     public static int AutoSeconds(ProjectState state)
     {
@@ -78,12 +81,21 @@
         : seconds % 60 == 0 ? L.T("{0} min", seconds / 60)
         : L.T("{0} s", seconds);
 
-    public static bool TryParseTime(string? text, out int seconds)
+    public static bool TryParseTime(string? text, out int seconds) => TryParseTime(text, out seconds, out _);
+
+    /// <summary>Při neúspěchu vrátí v <paramref name="error"/> důvod srozumitelný uživateli,
+    /// při úspěchu prázdný text.</summary>
+    public static bool TryParseTime(string? text, out int seconds, out string error)
     {
         // Set before the early returns, so the unlimited text and "∞" return true with 0.
         seconds = 0;
+        error = "";
         var t = (text ?? "").Trim();
-        if (t.Length == 0) return false;
+        if (t.Length == 0)
+        {
+            error = L.T("Zadejte časový limit, například {0}.", FormatTime(300));
+            return false;
+        }
         if (string.Equals(t, FormatTime(0), StringComparison.CurrentCultureIgnoreCase) || t == "∞") return true;
         if (string.Equals(t, FormatTime(TimeLimitAutomatic), StringComparison.CurrentCultureIgnoreCase))
         {
@@ -110,11 +122,18 @@
         // culture and gives 5400 s.
         if (!double.TryParse(num, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
             && !double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            return false;
+        {
+            error = L.T("„{0}“ není časový údaj. Zadejte číslo, případně s jednotkou h, min nebo s.", t);
+            return false;
+        }
         var total = value * factor;
         // The negated comparison also rejects NaN. A typed "-1" fails here, so automatic can only
         // be entered by its word.
-        if (!(total >= 0) || total > MaxUsefulSeconds) return false;
+        if (!(total >= 0) || total > MaxUsefulSeconds)
+        {
+            error = L.T("Časový limit musí být od 0 do {0}.", FormatTime(MaxUsefulSeconds));
+            return false;
+        }
         // Fractional results are rounded to the nearest second.
         seconds = (int)Math.Round(total);
         return true;
@@ -125,11 +144,20 @@
     public static string FormatAttempts(int attempts) =>
         attempts <= 0 ? L.T("Automaticky") : attempts.ToString("N0", CultureInfo.CurrentCulture);
 
-    public static bool TryParseAttempts(string? text, out int attempts)
+    public static bool TryParseAttempts(string? text, out int attempts) => TryParseAttempts(text, out attempts, out _);
+
+    /// <summary>Při neúspěchu vrátí v <paramref name="error"/> důvod srozumitelný uživateli
+    /// a počet 0, při úspěchu prázdný text.</summary>
+    public static bool TryParseAttempts(string? text, out int attempts, out string error)
     {
         attempts = 0;
+        error = "";
         var t = (text ?? "").Trim();
-        if (t.Length == 0) return false;
+        if (t.Length == 0)
+        {
+            error = L.T("Zadejte počet pokusů, nebo „{0}“.", FormatAttempts(0));
+            return false;
+        }
         // The automatic text yields 0. A typed "0" also yields 0 further down, which means the
         // same thing.
         if (string.Equals(t, FormatAttempts(0), StringComparison.CurrentCultureIgnoreCase)) return true;
@@ -139,9 +167,17 @@
              .Replace("\u202F", "", StringComparison.Ordinal);
         // A leading sign is allowed by the parse styles, but the range check then rejects negative
         // values. The accepted range is 0 to 10,000,000.
-        return int.TryParse(t, NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite
+        if (int.TryParse(t, NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite
                              | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
-                   CultureInfo.CurrentCulture, out attempts) && attempts >= 0 && attempts <= 10_000_000;
+                   CultureInfo.CurrentCulture, out var value) && value >= 0 && value <= MaxUsefulAttempts)
+        {
+            attempts = value;
+            return true;
+        }
+
+        // A number too large for int fails the parse just like letters do, so one text covers both.
+        error = L.T("Počet pokusů musí být celé číslo od 0 do {0}.", FormatAttempts(MaxUsefulAttempts));
+        return false;
     }
 
     // ---------- pojmenování strategií ----------
